The retry behaviour of the two source file uploads is fixed in code. PostSourceFile always makes up to four posts with a one-second pause between them, and the TUS upload retries timeouts back to back with no pause at all. Callers on slow or throttled file stores cannot shorten, lengthen or disable these retries without editing the repository. The retry count and pause for PostSourceFile, and a pause between TUS timeout retries, should be settable per repository instance through the SourceFileRetries, SourceFileRetryDelay and TusUploadRetryDelay properties. Today's defaults stay, and negative values are refused.

PostSourceFile sets a local `retries` to 3 and loops from 0 to `retries` inclusive. Every failure except the last falls through to `await Task.Delay(1000)`, so a call that keeps failing posts four times and waits three seconds in total before it throws. PostUploadTusClientFile already takes `retries` as a parameter that defaults to 3. It retries only TaskCanceledException, and nothing runs between a caught timeout and the next attempt, so the retries follow each other immediately against the same fileUrl. Neither the count for the first upload nor any pause can be changed by a caller.

This matters because both uploads talk to remote services that time out under load. A pause of zero before the next TUS attempt gives a busy server no time to recover. A fixed four posts with a one-second pause may be too slow for an interactive caller or too short for a throttled store.

I am putting these settings on the repository instance as properties, not as method parameters. The methods are almost certainly declared on IContentApiRepository, and ContentApiService creates the repository with `new ContentApiRepository(setting.RestUrl, garvenoLogService)` and calls it through that interface. Changing the signatures would break the interface and every implementer. Properties leave every existing call compiling and behaving as it does now. The service, or a test that builds the repository directly, can set them once after construction. Only the TUS method already has a per-call `retries` parameter, so I am adding just a delay for it and not a second count.

The defaults are exactly today's values. SourceFileRetries is 3 and SourceFileRetryDelay is one second. TusUploadRetryDelay is TimeSpan.Zero, and when it is zero the TUS loop skips the delay entirely, so the current back-to-back retries stay exactly the same. Task.Delay(1000) and Task.Delay(TimeSpan.FromSeconds(1)) wait the same time. The await on the PostSourceFile delay keeps the file's existing style of no ConfigureAwait.

The setters reject negative values with ArgumentOutOfRangeException. A negative count would skip the PostSourceFile loop and return null, which is the same trap the TUS comment already warns about for its parameter. A negative TimeSpan other than -1 ms makes Task.Delay throw, and -1 ms means wait forever. Both methods read the properties into locals before the loop, so one call always uses one consistent policy even if another thread changes the settings while it runs. Zero is allowed for both. SourceFileRetries of 0 means a single post, and SourceFileRetryDelay of zero means retry at once.

Some examples. With the defaults, a PostSourceFile whose server always returns null posts four times, waits three seconds in total, and then throws "PostSourceFile --> file name: ..." as before. With SourceFileRetries = 0 it posts once and throws at once, with no delay, because i == retries on the first pass. With SourceFileRetries = 2 and SourceFileRetryDelay = 250 ms it posts three times and waits 500 ms in total. For TUS with `retries` = 3 and TusUploadRetryDelay = 2 s, an upload that keeps timing out is tried four times with three 2-second pauses, and the fourth timeout still throws the "... - Request Timeout" message. Other exceptions still escape from the first attempt without any pause, because the delay is only reached after a caught TaskCanceledException that was not the last.

Comments that describe the fixed values need mending: the one on `retries` in PostSourceFile, which also states its one-second pause, and the TUS loop comment saying there is no pause between tries. Each now points to the property that controls the behaviour.

A test should check that the defaults still give four PostSourceFile attempts. It should also check that SourceFileRetries = 0 gives exactly one attempt and that negative values on each setter throw. For TUS, it should check that a non-zero TusUploadRetryDelay makes no pause when an attempt fails with something other than a timeout, because that exception escapes straight away.

@@ -41,6 +41,54 @@
         /// ArgumentException if it is still null.
         /// </summary>
         private ApiSetting _credentialsInfo;
+        private int _sourceFileRetries = 3;
+        private TimeSpan _sourceFileRetryDelay = TimeSpan.FromSeconds(1);
+        private TimeSpan _tusUploadRetryDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Extra attempts PostSourceFile makes after its first post fails. Defaults to 3, which
+        /// gives up to four posts. Zero posts once with no retry. Negative values are rejected.
+        /// </summary>
+        public int SourceFileRetries
+        {
+            get { return _sourceFileRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(SourceFileRetries), "SourceFileRetries can not be negative");
+                _sourceFileRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause PostSourceFile waits after each failed attempt except the last. Defaults to one
+        /// second. Negative values are rejected.
+        /// </summary>
+        public TimeSpan SourceFileRetryDelay
+        {
+            get { return _sourceFileRetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(SourceFileRetryDelay), "SourceFileRetryDelay can not be negative");
+                _sourceFileRetryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause PostUploadTusClientFile waits after a timed-out attempt that is not the last.
+        /// Defaults to zero, which retries at once. Negative values are rejected.
+        /// </summary>
+        public TimeSpan TusUploadRetryDelay
+        {
+            get { return _tusUploadRetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(TusUploadRetryDelay), "TusUploadRetryDelay can not be negative");
+                _tusUploadRetryDelay = value;
+            }
+        }
 
         public ContentApiRepository(string restUrl)
         {
@@ -418,9 +466,12 @@
 
         public async Task<SourceFile> PostSourceFile(SourceFile sourceFileInfo)
         {
-            // retries counts extra attempts. With 3, the loop runs for i = 0 to 3, which gives up
-            // to four posts with a one-second pause after each failed attempt except the last.
-            int retries = 3;
+            // retries counts extra attempts and comes from SourceFileRetries. With the default 3,
+            // the loop runs for i = 0 to 3, which gives up to four posts with a SourceFileRetryDelay
+            // pause (one second by default) after each failed attempt except the last. Both are
+            // read once so a single call uses one consistent policy.
+            int retries = SourceFileRetries;
+            var retryDelay = SourceFileRetryDelay;
             for (int i = 0; i <= retries; i++)
             {
                 try
@@ -466,7 +517,7 @@
                 }
                 // Reached only after a failed attempt that was not the last, because a success
                 // returns and the last failure throws.
-                await Task.Delay(1000);
+                await Task.Delay(retryDelay);
             }
             return null;
         }
@@ -490,9 +541,11 @@
             // retried nor wrapped.
             var fileUrl = await tusClient.CreateAsync(sourceFileInfo.FmsUploadUrl, sourceFile.Length, metaData);
 
-            // Only TaskCanceledException is retried, with no pause between tries. With retries = 3
-            // there are up to four upload attempts against the same fileUrl, and any other
-            // exception escapes at once. A negative retries value skips the loop and returns null.
+            // Only TaskCanceledException is retried, pausing TusUploadRetryDelay between tries
+            // (no pause by default). With retries = 3 there are up to four upload attempts against
+            // the same fileUrl, and any other exception escapes at once. A negative retries value
+            // skips the loop and returns null.
+            var tusRetryDelay = TusUploadRetryDelay;
             for (int i = 0; i <= retries; i++)
             {
                 try
@@ -509,6 +562,9 @@
                             + ": " + ex.Message + " - Request Timeout");
                     }
                 }
+                // Reached only after a timed-out attempt that was not the last.
+                if (tusRetryDelay > TimeSpan.Zero)
+                    await Task.Delay(tusRetryDelay);
             }
 
             return null;
